Saving an iscrizione can write a malformed batch or give misleading errors. In the new VarGiuriIscritto insert, every value after IdDatiIscritto ends up nested inside the IdDatiIscritto element instead of sitting beside it. The transfer grid is handled inconsistently: validation ignores the last real row, while saving reads every row, including the grid's empty new-row placeholder. A bad datarichiesta is never checked as a date and gets blamed on matricola. Each saved value should be validated and reported on its own field, the batch should have a flat layout, and the rows checked should be the rows saved.

The save path of this class has two halves. `controlloDati` and `controlloDatiTab` check the form and the transfer grid, and `generaXmlInsert` turns the same data into the XML batch. The form calls `controlloDati` and `generaXmlInsert` on its item, and `controlloDatiTab` on the transfer item. Several problems in these methods come from the two halves not agreeing on what gets written.

The clearest one is in table3 of `generaXmlInsert`. The first `itemvalue`, for IdDatiIscritto, ends with `new XAttribute("type", "int32"),`. It has a trailing comma and no closing parenthesis. The datadecorrenza, tipoposizionegiuridica, matricola, datarichiesta, datadelibera and numerodelibera elements are therefore passed as content of that first `itemvalue`, not of table3. The closing `)))` confirms it: one parenthesis closes the IdDatiIscritto element, one closes table3 and one closes row. So table3 has a single `itemvalue` child, while its `values` attribute names seven columns. table1, table2 and the Trasferimenti tables all place their `itemvalue` elements directly under the table element, and whatever consumes the batch probably reads only those direct children. For table3 it would see IdDatiIscritto and nothing else.

The fix is to close the IdDatiIscritto element where its own attributes end and drop one parenthesis from the closing run, so `))` closes table3 and row and the `);` below still closes the XDocument. The six lines in between stay exactly as they are. Afterwards table3 has seven sibling `itemvalue` children, one for each column in `values`. I am not changing any attribute, name, type or value, so the shape of the other tables and the meaning of each item stay the same. I will also extend the summary comment above the XDocument to say that table3's items are direct children, like in the other tables.

The second problem is which grid rows count. In `controlloDatiTab` the sequence loop keeps only rows with `CurrentRow.Index < dgv.Rows.Count - 1`, so the last row is always skipped. In `generaXmlInsert` the Trasferimenti loop walks every row of `dgv.Rows` with no filter, and its own comment points out the difference. That skip is probably meant to exclude the DataGridView's new-row placeholder, the empty row at the bottom when users may add rows. But a position test only stands in for the placeholder when the placeholder exists, and neither reading of the current code is right.

Suppose the grid has no placeholder and holds two rows. Row 0 was cancelled on 10/05/2010 and row 1 starts on 01/05/2010. `Rows.Count - 1` is 1, so only row 0 passes the filter. It seeds `DataCan` and the loop ends. Row 1 is never compared, the check returns true, and `generaXmlInsert` writes both rows as table4 and table5 with overlapping dates. Now suppose the grid has a placeholder. The validation is fine, but `generaXmlInsert` reaches the placeholder and calls `Value.ToString()` on its null `IdCollegi` cell. That throws NullReferenceException, the catch returns false with `xsql` null, and the operator gets a raw exception text instead of a saved record.

`DataGridViewRow.IsNewRow` answers the real question directly, so both loops should filter on it. In `controlloDatiTab` the condition becomes `!CurrentRow.IsNewRow`. Every row the operator entered takes part in the sequence check, the last one included, and the placeholder stays out as it does today. With the two-row grid above, row 1 is now compared with `DataCan` from row 0. Since 01/05 is earlier than 10/05, the check fails with "Controllare la sequenza delle date" and focus on dataCancellazione, which are the message and focus already used for that failure. In `generaXmlInsert` the loop skips the placeholder with `continue` at the top, so it never touches the placeholder's null cells.

I considered keeping the index-based rule and adding the same `Count - 1` bound to `generaXmlInsert`. That would only make the behaviour match if the grid always has a placeholder, and it would silently drop a real transfer whenever it does not. I also considered dropping the filter from `controlloDatiTab` entirely. That would send a placeholder row into `Convert.ToDateTime` and `DataCan = ...Value.ToString()`, which is the same null problem moved into validation. `IsNewRow` is correct whether or not the grid allows adding rows.

Skipping rows means the table names should not depend on `CurrentRow.Index`. Today the name is `"table" + (4 + CurrentRow.Index)`. The placeholder is always last, so skipping it would leave no gap, but the names should follow the rows that are actually written, not grid positions. I will keep a counter that starts at 4 before the loop. It names both the element that `fatherNode.Add` appends and the element fetched back into `subNode`, and it goes up by one after each row's items are added. For a grid with three entered rows plus a placeholder, the result is table4, table5 and table6, then the placeholder is skipped. Without a placeholder it is the same three names as before, so output for grids that already worked does not change. The comment about fetching the element by name will now say that the counter makes each name unique, and the comment above the loop will describe the numbering in terms of entered rows.

The third problem is in `controlloDati`. `datadelibera` is checked with `util.IsDate(..., true)`, but `datarichiesta` goes straight into `Convert.ToDateTime`, and the comment admits it. A value such as 31/02/2010, or an empty field, throws FormatException. The catch then reports the framework's message with focus on matricola, which is the wrong field. `datarichiesta` matters more than a free value here, because table2 uses it as `primarykeyvalue1` to find the VarGiuriIscritto record it closes, and table3 writes it as a column.

So after the datadelibera check I will add the same `IsDate` test for `datarichiesta`, with the message "Campo non valorizzato o errato" and focus "datarichiesta", the same pattern the neighbouring check uses. For 31/02/2010 the operator then sees the usual field message on the right field instead of an exception text on matricola. The `true` argument probably makes the field mandatory, as it does for datadelibera, so an empty datarichiesta is also caught here. The form most likely has a control named datarichiesta that it focuses from `focusName`, since it fills that item key, but that still has to be checked. Valid input passes exactly as before, and the date comparison after it keeps its `<` test and its message. Only the first half of its comment becomes false, so I will trim it to the worked example.

Callers keep every signature and every message they get today for input that is already valid. Three things change in ways they would notice. A batch that contains table3 now has a flat table3. Saving with a placeholder row in the transfer grid now succeeds instead of returning an exception message. A grid whose last row breaks the date order is now rejected by `controlloDatiTab`. I am not adding any new message text.

A test should build the batch from a filled item and assert that table3 has exactly seven `itemvalue` children and that none of them has `itemvalue` children of its own. With `Trasferimenti` set to "1" and a grid that allows adding rows, it should assert that two entered rows produce exactly table4 and table5 and that the call returns true. For `controlloDatiTab`, a two-row grid without a placeholder whose second row starts before the first row's cancellation should return false with focus dataCancellazione, and the same grid with equal dates should pass. For `controlloDati`, an impossible datarichiesta should return false with focus datarichiesta rather than matricola.

@@ -60,9 +60,18 @@
                     return false;
                 }
 
-                // Only datadelibera was checked as a date, so a malformed datarichiesta throws
-                // here and is reported by the catch block. With a delibera of 01/03 and a
-                // richiesta of 05/03 the check fails, while equal dates pass.
+                // datarichiesta is a key of the VarGiuriIscritto record that gets closed and a
+                // value of the new one, so it is checked as a date before the comparison and a
+                // wrong value is reported on its own field.
+                if (!util.IsDate(item["datarichiesta"].ToString(), true))
+                {
+                    message = "Campo non valorizzato o errato";
+                    focusname = "datarichiesta";
+                    return false;
+                }
+
+                // With a delibera of 01/03 and a richiesta of 05/03 the check fails, while equal
+                // dates pass.
                 if (Convert.ToDateTime(item["datadelibera"].ToString()) < Convert.ToDateTime(item["datarichiesta"].ToString()))
                 {
                     message = "Data delibera minore della data richiesta";
@@ -141,8 +150,9 @@
 
                 foreach (DataGridViewRow CurrentRow in dgv.Rows)
                 {
-                    // The last row of the grid is left out of the sequence check.
-                    if (CurrentRow.Index < dgv.Rows.Count - 1)
+                    // The grid's empty new-row placeholder is left out of the sequence check;
+                    // every row the operator entered, the last one included, takes part.
+                    if (!CurrentRow.IsNewRow)
                     {
                         // The first row counted has no predecessor, so it only seeds DataCan.
                         if (cont > 0)
@@ -200,7 +210,9 @@
                 // In table1, datiiscritto is updated by IdDatiIscritto. In table2, the
                 // VarGiuriIscritto record keyed by IdDatiIscritto, datarichiesta as datadecorrenza
                 // and mPosizioneCorr gets datatermine set to datadelibera. In table3, a new
-                // VarGiuriIscritto record is inserted that starts at datadelibera. In each table,
+                // VarGiuriIscritto record is inserted that starts at datadelibera; its seven
+                // itemvalue elements, one per column named in values, are direct children of
+                // table3, as in the other tables. In each table,
                 // nkeyaggiuntive equals the number of numbered primarykeyname attributes that
                 // follow.
                 xsql = new XDocument(
@@ -219,34 +231,39 @@
                   new XElement("table3", new XAttribute("name", "VarGiuriIscritto"), new XAttribute("action", "insert"),
                           new XAttribute("primarykeyname", "IdDatiIscritto"), new XAttribute("primarykeytype", "int32"), new XAttribute("auto", "none"),
                           new XAttribute("values", "(IdDatiIscritto,datadecorrenza,tipoposizionegiuridica,matricola,datarichiesta,datadelibera,numerodelibera)"),
-                                new XElement("itemvalue", new XAttribute("itemname", "IdDatiIscritto"), new XAttribute("value", item["mIdDatiIscritto"].ToString()), new XAttribute("type", "int32"),
+                                new XElement("itemvalue", new XAttribute("itemname", "IdDatiIscritto"), new XAttribute("value", item["mIdDatiIscritto"].ToString()), new XAttribute("type", "int32")),
                                 new XElement("itemvalue", new XAttribute("itemname", "datadecorrenza"), new XAttribute("value", util.normalize(item["datadelibera"].ToString(), "datetime")), new XAttribute("type", "string")),
                                 new XElement("itemvalue", new XAttribute("itemname", "tipoposizionegiuridica"), new XAttribute("value", util.normalize(item["cboposizionegiuridica"].ToString().Trim(), "string")), new XAttribute("type", "string")),
                                 new XElement("itemvalue", new XAttribute("itemname", "matricola"), new XAttribute("value", util.normalize(item["matricola"].ToString().Trim(), "int32")), new XAttribute("type", "int32")),
                                 new XElement("itemvalue", new XAttribute("itemname", "datarichiesta"), new XAttribute("value", util.normalize(item["datarichiesta"].ToString().Trim(), "datetime")), new XAttribute("type", "string")),
                                 new XElement("itemvalue", new XAttribute("itemname", "datadelibera"), new XAttribute("value", util.normalize(item["datadelibera"].ToString(), "datetime")), new XAttribute("type", "string")),
                                 new XElement("itemvalue", new XAttribute("itemname", "numerodelibera"), new XAttribute("value", util.normalize(item["numerodelibera"].ToString().Trim(), "int32")), new XAttribute("type", "int32"))
-                                )))
+                                ))
                                );
 
-                // When Trasferimenti is "1", each grid row adds its own Trasferimenti insert,
-                // named from its row index: index 0 gives table4 and index 2 gives table6. Unlike
-                // the check in controlloDatiTab, this loop takes every row, the last one included.
+                // When Trasferimenti is "1", each row the operator entered adds its own
+                // Trasferimenti insert, numbered in grid order: the first row gives table4 and
+                // the third gives table6. The grid's empty new-row placeholder has no values and
+                // is skipped, the same rule the sequence check in controlloDatiTab applies.
                 if (item["Trasferimenti"].ToString() == "1")
                 {
                     XElement fatherNode = xsql.Element("row");
                     DataGridView dgv = (DataGridView)item["dataGridtrasferimenti"];
+                    int tableNumber = 4;
                     foreach (DataGridViewRow CurrentRow in dgv.Rows)
                     {
+                        if (CurrentRow.IsNewRow)
+                            continue;
+
                         // For these inserts, auto is "yes" with Progressivo as the key, whereas
                         // table3 uses "none".
-                        fatherNode.Add(new XElement("table" + (4 + CurrentRow.Index), new XAttribute("name", "Trasferimenti"), new XAttribute("action", "insert"),
+                        fatherNode.Add(new XElement("table" + tableNumber, new XAttribute("name", "Trasferimenti"), new XAttribute("action", "insert"),
                           new XAttribute("primarykeyname", "Progressivo"), new XAttribute("primarykeytype", "int32"), new XAttribute("auto", "yes"),
                           new XAttribute("values", "")));
 
-                        // The element is fetched again by name, which works because each row index
-                        // yields a unique table name.
-                        XElement subNode = xsql.Element("row").Element("table" + (4 + CurrentRow.Index));
+                        // The element is fetched again by name, which works because the counter
+                        // gives each written row a unique table name.
+                        XElement subNode = xsql.Element("row").Element("table" + tableNumber);
                         subNode.Add(
 
                               new XElement("itemvalue", new XAttribute("itemname", "IdDatiIscritto"), new XAttribute("value", item["mIdDatiIscritto"].ToString()), new XAttribute("type", "int32")),
@@ -257,6 +274,8 @@
                               new XElement("itemvalue", new XAttribute("itemname", "IdMotivoVariazione"), new XAttribute("value", util.normalize("", "int32ID")), new XAttribute("type", "int32"))
 
                           );
+
+                        tableNumber = tableNumber + 1;
                     }
 
 
